A texture that cannot be loaded brings down the material setup instead of being reported. A full path such as "C:\Textures\missing.bmp" passes the path check even when no file is there. The loaders then rely on a null result that SlimDX does not give by default, since it throws on failure. So the "Invalid Path" and "Unable to Load" messages rarely appear, and an exception escapes to the caller. A failed media lookup also leads to a null path being handed to the loader. Missing or unreadable textures should show the existing message and give a null texture, not an unhandled exception.

The texture helpers at the end of the effect class have a simple contract. FindMaterialWithPath turns a name into a path, or gives null after showing "Error - Invalid Path to Texture File". LoadTextureFromFile and LoadTextureFromMemoryStream give a texture, or give null after showing "Error - Unable to Load Texture File". The material code uses them in that order: it resolves the name, then passes whatever comes back straight into LoadTextureFromFile with Global.Device. The failure paths, though, do not match this contract.

The first gap is in FindMaterialWithPath. Any name that contains a colon is taken as a drive path and returned as it is. Its own comment admits that such a path is returned even when the file does not exist. The error check that follows only looks at resolvedPath == null, so a full path can never trigger the "Invalid Path" message. The missing file only shows up later, inside Direct3D.

The second gap is in the loaders. Both call Texture.FromFile or Texture.FromMemory and then test the result against null. SlimDX throws by default when a call fails, probably a Direct3D9Exception, which derives from SlimDXException. In that mode a failed load never returns null, so the DisplayError branch is dead, and the exception goes up through the material code. The null check only works when SlimDX has been set not to throw. I want both modes to end in the same place.

The third gap is where the two meet. When the media lookup fails, FindMaterialWithPath shows its message and returns null. The material code then calls LoadTextureFromFile(device, null), and Texture.FromFile with a null path will probably throw rather than return null. So even the one documented failure of the lookup turns into an exception one step later.

For the colon branch, I check System.IO.File.Exists and use null when the file is absent. The existing null check then shows the existing message with no new wording. I write System.IO in full, because the file already refers to System.IO.MemoryStream that way and has no using for it. I leave the media branch alone, because UtilityToolkit.Utility.FindMediaFile already reports a miss as null. Two of the comments in the method need rewording, since one of them states exactly the behaviour that goes away.

For LoadTextureFromFile, a null path now returns null at once, with no second message. Null here only happens after FindMaterialWithPath has already shown "Invalid Path", and two dialogs for one missing file would be noise. The Texture.FromFile call moves into a try block. A caught SlimDXException leaves retTexture null, so the existing null check shows "Unable to Load Texture File" just as it would in the non-throwing mode. LoadTextureFromMemoryStream gets the same try and catch around Texture.FromMemory.

I catch SlimDXException and not a general Exception. Only Direct3D failures should turn into the friendly message; anything else is a programming error and should still surface. I keep the format R8G8B8, the default pool and the zero sizes exactly as they are. Changing the format might well fix some load failures, but it would change which textures succeed, and that is a separate decision.

Two examples show the difference. FindMaterialWithPath("C:\Textures\missing.bmp") today returns that same string with no message. The following LoadTextureFromFile then throws out of Texture.FromFile into the material code. With the change, the lookup shows "Error - Invalid Path to Texture File" and returns null, and LoadTextureFromFile(device, null) returns null silently. Second, "brick.bmp" that is not in the media folder gives null plus the message in both versions. Today the null is then passed to Texture.FromFile and probably throws; with the change it just gives a null texture.

There are a few edge cases. A name such as "file:brick.bmp" contains a colon but is not a real path. File.Exists gives false, so it is now reported instead of failing later. A path to a file that exists but is not a readable image still passes the lookup. It then fails in Texture.FromFile, and the catch turns that into the "Unable to Load" message. A memory stream holding bad image data takes the same route. Callers that get a texture today still get the same texture, and every call site compiles unchanged. What callers now see instead of exceptions are null textures. The material code probably already tolerates a null texture, since the documented contract allowed it, but that still has to be checked.

Tests should pin down four cases. A colon path to a missing file gives null and exactly one "Invalid Path" message. LoadTextureFromFile with a null path gives null and shows nothing. A file or memory stream with bad image data gives null and one "Unable to Load" message, with no exception escaping. A valid image still loads with the same format and pool.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// a name containing a drive separator is taken as a full path, otherwise the
-        /// file is looked up as a media file.
+        /// file is looked up as a media file.  a full path that names no existing file
+        /// is treated like a failed lookup.
         /// </summary>
         /// <param name="fileName">full path or media file name</param>
         /// <returns>the resolved path, or null</returns>
@@ -114,10 +115,10 @@
             string resolvedPath;
 
             // A colon is treated as a drive separator, so any name that contains one is used as
-            // the path without a lookup.
+            // the path without a media lookup. The file must still exist at that path.
             if (fileName.Contains(":"))
             {
-                resolvedPath = fileName;
+                resolvedPath = System.IO.File.Exists(fileName) ? fileName : null;
             }
             else
             {
@@ -125,8 +126,8 @@
                 resolvedPath = UtilityToolkit.Utility.FindMediaFile(fileName);
 
             }
-            // The error is shown only when the lookup gives null. A colon path is returned even
-            // when the file does not exist.
+            // The error is shown whenever no existing file was found, for full paths and media
+            // file names alike.
             if (resolvedPath == null)
             {
                 SubDLib.GlobalLibrary.GlobalCallback.DisplayError("Error - Invalid Path to Texture File");
@@ -139,14 +140,31 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="path"></param>
-        /// <returns>a texture obeject to use as texture on the input</returns>
+        /// <returns>a texture obeject to use as texture on the input, or null when it cannot be loaded</returns>
         public static Texture LoadTextureFromFile(Device device, string path)
         {
+            // A null path comes from a failed FindMaterialWithPath, which has already shown its
+            // error, so no texture is created and no second message is shown.
+            if (path == null)
+            {
+                return null;
+            }
+
             // Zero width, height and mip levels let the size and mip chain come from the file. The
             // format is fixed to R8G8B8, and the default pool texture must be created again after
             // a device reset.
-            Texture retTexture =
-                Texture.FromFile(device, path, 0, 0, 0, Usage.None, Format.R8G8B8, Pool.Default, Filter.Default, Filter.Default, 0);
+            Texture retTexture = null;
+            try
+            {
+                retTexture =
+                    Texture.FromFile(device, path, 0, 0, 0, Usage.None, Format.R8G8B8, Pool.Default, Filter.Default, Filter.Default, 0);
+            }
+            catch (SlimDXException)
+            {
+                // When SlimDX throws on errors a failed load never gives null, so it is turned
+                // into the same null result and message as a load that returns null.
+                retTexture = null;
+            }
 
             if (retTexture == null)
             {
@@ -159,7 +177,7 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="textureStream"></param>
-        /// <returns>converted bitmap which build on the input</returns>
+        /// <returns>converted bitmap which build on the input, or null when it cannot be loaded</returns>
         public static Texture LoadTextureFromMemoryStream(Device device, System.IO.MemoryStream textureStream)
         {
             int size = (int)textureStream.Length;
@@ -169,8 +187,17 @@
             // checked.
             textureStream.Position = 0;
             textureStream.Read(fileBuffer, 0, size);
-            Texture retTexture =
+            Texture retTexture = null;
+            try
+            {
+                retTexture =
                     Texture.FromMemory(device, fileBuffer, 0, 0, 0, Usage.None, Format.R8G8B8, Pool.Default, Filter.Default, Filter.Default, 0);
+            }
+            catch (SlimDXException)
+            {
+                // Unreadable image data is reported like a load that returns null.
+                retTexture = null;
+            }
 
             if (retTexture == null)
             {
